The scene hands its buttons to callers by command, but its texts are only reachable through the four fields GamePlay keeps or by counting child indexes. Texts such as the scoreboard's category and rounds left, the round number, the notification text or the points panel can only be read by walking children. The file itself warns that those indexes shift whenever the tree changes. Each text of the canvas tree should be reachable by a short, stable name, as buttons are by command. Button labels and the prefab templates should stay out of that lookup.

The constructor builds the canvas tree with a private static helper, AddText, which adds a child object, puts a Text on it, sets its string and returns it. For four texts the constructor keeps the result in a GamePlay field: categoryText, playerTurnInfoText, timeInfoText and timerText. Every other call discards the returned Text. That covers the accepted banner label, the points panel text, the notification text, the round text and hint, the help text, the scoreboard's title, category and rounds left, and the won panel text. Buttons are handled differently. AddButton files each one in the public buttons dictionary under its command, and Session already uses that with ContainsKey and an indexer to click a button by name.

Reaching those discarded texts today means indexing children. Take the scoreboard's rounds left text. Its object is built sixth under Score Board, after Background, Title, Player Bricks, the Continue Button and Category, so it sits at child index 5. The round text sits one level deeper, under Round inside Round Panel. A comment in the constructor warns that adding or reordering these Add calls shifts what the indexes find. Any caller that counts children is therefore tied to the exact build order of this file. That is the awkwardness I want to remove, and the buttons dictionary already shows how this file solves it.

So I add a public texts dictionary next to buttons, keyed by string and holding Text. AddText gets an optional key parameter. When a key is given, the label is stored under it. When no key is given, nothing is stored. I make AddText an instance method, because it now writes to an instance field. Its only callers are the constructor and AddButton, and both are instance code, so nothing outside needs to change. The public static Add, which Session calls directly to build its own objects, stays as it is.

I considered filing every Text automatically inside AddText. Object names make poor keys, though. "Label" is used for every button label and for the accepted banner, "Category" appears both on the canvas and on the scoreboard, "Text" is used twice, and "Points" is used on the points panel and again on the card face. Filing by name would silently overwrite entries. I also considered keys built from the parent path, but that needs the transform's parent chain, and this file never reads it. Explicit keys at the call sites are plainer and match how buttons get their command string.

The keys are lower case with spaces, in the style of the button commands: "category", "player turn", "time info", "timer", "accepted", "points", "notification", "round", "hint", "help", "scoreboard title", "scoreboard category", "rounds left" and "won". The two category texts become "category" and "scoreboard category", so no key repeats. If a key were ever repeated, the later Text would replace the earlier one, just as a repeated command does in buttons. I say so in the helper's comment.

Some texts stay out on purpose. Button labels are created through AddButton's own AddText call, which passes no key. They are reachable through the button anyway, and all of them are named "Label". The card face's Points and Description, and the brick's Name, Score and Skipped, belong to prefabs that Engine.Prefab takes out of the roots. Those templates are never on screen. Only their copies are, and each copy carries its own Text objects, so filing the template's Text would mislead a caller. Those calls keep passing no key.

As for edge cases, the dictionary is filled while the tree is built, so it holds texts under hidden objects too, such as the won panel's "GAME OVER" and the help text. A caller that wants to know whether a text is on screen still has to check the object's activeInHierarchy, as it would for a button. The four texts GamePlay also keeps are the same Text instances in both places. A change GamePlay makes through timeInfoText is therefore seen through texts["time info"]. The dictionary is a field initialiser, so it exists before the constructor body runs and before the first AddText call. Load returns a new GameScene each time, so every scene gets a fresh dictionary and no stale Text from an unloaded scene survives.

Here is an example. Right after Load, a caller reading the time info text today goes through gamePlay.timeInfoText and gets "Dare you?...". Reading the rounds left text today means taking the scoreboard's child at index 5. After the change, scene.texts["time info"].text gives "Dare you?...", and scene.texts["rounds left"] is the same Text as that child at index 5, with an empty string at first. Asking for "Label" finds nothing, just as asking buttons for an unknown command does, so callers should check ContainsKey first.

Nothing that callers use today changes. GameScene.Load, Add, buttons, language, playerImage and gamePlay keep their signatures and values. The build order of the tree is untouched, so every child index GamePlay relies on finds what it finds now. The optional parameter leaves every existing AddText call valid as written. I also extend the header comment and give the new field a summary, so the description of what the scene files stays true.

A test should load the scene and check several things. Every key above should be present. texts["category"] should be the same object as gamePlay.categoryText, and texts["scoreboard category"] should be a different Text. texts["won"] should read "GAME OVER" and texts["round"] "Round 1". The dictionary should hold exactly fourteen entries, which confirms that no button label or prefab text slipped in. A second Load should return a scene whose texts point at the new objects rather than the old ones.

@@ -4,7 +4,8 @@
  * after it was destroyed, and returns a new GameScene. The queued objects leave the scene at the
  * start of the next frame, before any script runs. The constructor creates GamePlay first, then
  * the canvas tree of texts, buttons and panels, then two prefabs kept out of the scene. Each
- * button is filed in buttons under its command.
+ * button is filed in buttons under its command, and each text of the canvas tree other than a
+ * button label is filed in texts under a short name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     public Dropdown language;
     /// <summary>The buttons by the command that clicks them.</summary>
     public Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// The texts of the canvas tree by a short name, so a caller can read one without counting
+    /// child indexes. Button labels and the texts of the two prefabs are left out.
+    /// </summary>
+    public Dictionary<string, Text> texts = new Dictionary<string, Text>();
 
     /// <summary>Unloads what the scene held before, then builds it afresh.</summary>
     public static GameScene Load()
@@ -84,10 +90,12 @@
         // Adding, removing or reordering these Add calls shifts what GamePlay's child indexes
         // find.
         Add(canvas, "Background").AddComponent<Image>();
-        g.categoryText = AddText(canvas, "Category", "");
-        g.playerTurnInfoText = AddText(canvas, "Player Turn", "");
-        g.timeInfoText = AddText(canvas, "Time Info", "Dare you?...");
-        g.timerText = AddText(canvas, "Timer", "");
+        // Text keys are lower case like the button commands; the texts GamePlay keeps are filed
+        // too, as the same Text objects.
+        g.categoryText = AddText(canvas, "Category", "", "category");
+        g.playerTurnInfoText = AddText(canvas, "Player Turn", "", "player turn");
+        g.timeInfoText = AddText(canvas, "Time Info", "Dare you?...", "time info");
+        g.timerText = AddText(canvas, "Timer", "", "timer");
         g.playerImage = Add(canvas, "Player Image");
         playerImage = g.playerImage.AddComponent<Image>();
         language = g.languageDropDown = Add(canvas, "Language").AddComponent<Dropdown>();
@@ -106,33 +114,33 @@
         g.challengeImpossibleBtn = AddButton(canvas, "impossible", "Impossible", g.ChallengeImpossible, false);
         g.challengePass = AddButton(canvas, "pass", "Pass", g.ChallengePass);
         g.challengeAcceptedText = Add(canvas, "Accepted Banner", false);
-        AddText(g.challengeAcceptedText, "Label", "CHALLENGE ACCEPTED!");
+        AddText(g.challengeAcceptedText, "Label", "CHALLENGE ACCEPTED!", "accepted");
         g.pointsPanelObj = Add(canvas, "Points Panel", false);
         g.pointsPanelObj.AddComponent<Animator>();
-        AddText(g.pointsPanelObj, "Points", "");
+        AddText(g.pointsPanelObj, "Points", "", "points");
         g.notificationText = Add(canvas, "Notification");
         g.notificationText.AddComponent<Animator>();
         Add(g.notificationText, "Background").AddComponent<Image>();
-        AddText(g.notificationText, "Text", "");
+        AddText(g.notificationText, "Text", "", "notification");
         g.roundPanel = Add(canvas, "Round Panel", false);
         GameObject round = Add(g.roundPanel, "Round");
-        AddText(round, "Round Text", "Round 1");
-        AddText(round, "Hint", "Click on card to continue");
+        AddText(round, "Round Text", "Round 1", "round");
+        AddText(round, "Hint", "Click on card to continue", "hint");
         // The close help button lies under Help Panel inside this inactive object, so it stays off
         // screen until Help itself is activated.
         GameObject help = Add(canvas, "Help", false);
-        AddText(help, "Help Text", "Tap the card to read your dare, then accept or pass it.");
+        AddText(help, "Help Text", "Tap the card to read your dare, then accept or pass it.", "help");
         g.helpPanel = Add(help, "Help Panel");
         AddButton(g.helpPanel, "close help", "Close", g.OnHelpExit);
         g.scoreBoard = Add(canvas, "Score Board", false);
         Add(g.scoreBoard, "Background").AddComponent<Image>();
-        AddText(g.scoreBoard, "Title", "SCOREBOARD");
+        AddText(g.scoreBoard, "Title", "SCOREBOARD", "scoreboard title");
         Add(g.scoreBoard, "Player Bricks");
         AddButton(g.scoreBoard, "continue", "Continue", g.ContinueClicked);
-        AddText(g.scoreBoard, "Category", "");
-        AddText(g.scoreBoard, "Rounds Left", "");
+        AddText(g.scoreBoard, "Category", "", "scoreboard category");
+        AddText(g.scoreBoard, "Rounds Left", "", "rounds left");
         g.playerWonInfoPanel = Add(canvas, "Won Panel", false);
-        AddText(g.playerWonInfoPanel, "Text", "GAME OVER");
+        AddText(g.playerWonInfoPanel, "Text", "GAME OVER", "won");
         g.noTouchPanel = Add(canvas, "No Touch Panel", false);
         g.ESCMenu = Add(canvas, "Escape Menu", false);
         AddButton(g.ESCMenu, "resume", "Resume", g.Resume);
@@ -184,10 +192,17 @@
         return go;
     }
 
-    static Text AddText(GameObject parent, string name, string text)
+    /// <summary>
+    /// Adds a child with a Text. Given a key, the Text is also filed in texts under it; a repeated
+    /// key replaces the earlier Text, as a repeated command does in buttons. Button labels and
+    /// prefab texts pass no key.
+    /// </summary>
+    Text AddText(GameObject parent, string name, string text, string key = null)
     {
         Text label = Add(parent, name).AddComponent<Text>();
         label.text = text;
+        if (key != null)
+            texts[key] = label;
         return label;
     }
 
